The invoice upload models accept any values, so a header with a badly formed date, a verification code that is not four digits, amounts that contradict its tax type, or a total that does not add up goes out unnoticed. The same is true of a request with no headers or details, a repeated invoice number, or a seller number that differs from its own. Callers should be able to ask a single header or a whole request what is wrong with it and get every problem at once, in readable text. The JSON must not change, and nothing should be checked unless asked.

The header and request classes are plain holders of values. InvoiceDate and InvoiceTime are strings whose comments say only "invoice date" and "invoice time", TaxType is an int whose three meanings live in a comment, and TotalAMT is an int with no stated relation to the other amounts. Nothing here can tell a usable invoice from a broken one, so the first party able to object is the receiving service.

The date shows why that matters. The controller fills InvoiceDate from CreateTime.ToShortDateString() and replaces dashes with slashes, while noting that the expected form is 2022/01/01. ToShortDateString follows the current culture. For 5 January 2022, a culture with the pattern yyyy-MM-dd ends up with 2022/01/05, one with yyyy/M/d gives 2022/1/5, and a month-first culture gives 1/5/2022. The model takes all three without complaint today.

The rules are knowledge about these fields, so I want them on the models themselves. Checks written in the controller would have to be repeated wherever another invoice is assembled. I give InvoiceMain and ReceiveInvoiceRequest a GetProblems method each. The header judges what it can know alone, and the request judges what only shows when headers sit together.

It has to be a method and not a property. These classes describe a JSON payload, and common .NET serializers write public properties but not methods. An IsValid or Problems property would probably appear in the uploaded body as an unknown field. The existing property names, types and order stay as they are, so existing assignments keep compiling and storing the same values.

I also reject putting the checks in setters. A setter sees one value at a time, and the amounts are assigned one after another, so a total check there would fail halfway through any normal object initialisation. Throwing from setters would also change what existing callers get. A separate question, asked once the object is filled, avoids both problems.

The answer is a list of strings and not a bool or an exception. A header can be wrong in several ways, and whoever corrects it wants all of them in one go. An empty list means nothing was found. The texts are in Traditional Chinese, like the comments around them, and the date and time messages repeat the offending value.

For the date I use DateTime.TryParseExact with yyyy/MM/dd and the invariant culture, and HH:mm:ss for the time. The invariant culture matters because the slash in a custom format otherwise stands for the culture's own separator. Under this check 2022/01/05 passes, while 2022/1/5 fails because two digits are required for month and day. A null string simply fails to parse, so it is reported and does not throw.

The verification code carries the example 1423 in its comment, and I read that as four ASCII digits. I compare characters against '0' and '9' directly because char.IsDigit also accepts digits from other scripts. So 0042 passes, and 42 or an empty string is reported. PrintMark must be Y or N; the controller always writes Y, so that caller satisfies this rule.

TaxType is documented as 1 for taxable, 2 for zero rate and 3 for tax free, with a separate sales amount for each. If the type is 1, then FreeTaxAMT and ZeroTaxAMT must both be 0, and the other two types follow the same pattern. I test the two foreign amounts individually and not their sum, because 5 and -5 would cancel out. Any other type is reported as unknown. If the service also accepts a code for mixed invoices, which still has to be checked, that rule would need another case.

The total needs more care, because the comments do not say whether a sales amount already includes tax. I therefore accept both readings: TotalAMT equals the sum of the three sales amounts, or that sum plus TaxAMT. With InTaxAMT 105, TaxAMT 0 and TotalAMT 105 the first reading holds. With 100, 5 and 105 the second holds. With 100, 5 and 150 neither does, since the candidates are 100 and 105, so the header is reported. Today all three are stored without distinction.

Two numeric details follow. The sum is taken as long, so three large int values cannot wrap round. TaxAMT is a double, so the second comparison allows a difference below 0.5, which covers rounding to whole dollars without hiding an error of a full unit. I phrase it as "not less than 0.5" so that a NaN tax amount is reported and does not slip through a comparison that is always false.

At request level I check that both lists have content, that Sidentifier is filled in, that each header's SIdentifier equals it, and that no invoice number occurs twice. A HashSet finds repeats in one pass, and blank numbers are left out of it because the header already reports them as missing. Each header's messages are prefixed with its one-based position and number. A null entry is reported by position and skipped. If there are no headers at all, the method returns early, after the detail and seller checks have had their say.

I leave matching details to headers alone. InvoiceItem is defined elsewhere, and how it refers back to an invoice still has to be checked, so the request only asks that JsonItem is not empty. I also do not call the check from anywhere. Deciding whether a bad header stops an upload or is merely recorded belongs to the controller, and sending behaviour should not shift as a side effect. The property comments do need to state the rules now enforced, so that a reader learns them before the check does the teaching.

Tests should start from one sound header, expect an empty list, and then break one field at a time and expect exactly one message. The useful boundaries are 2022/1/5 against 2022/01/05, codes of three, four and five digits, each tax type with a foreign amount, and totals matching with tax included, with tax on top, and not at all. For the request I would pin a repeated number, a differing seller number, a null entry and empty lists. A last test should serialize a filled request and confirm that its JSON contains only the existing properties.

@@ -1,11 +1,14 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace Renvavex.WebUI.Areas.LocalInterface.Models.Invoice
 {
     public class InvoiceMain
     {
         /// <summary>
-        /// 發票號碼
+        /// 發票號碼(同一請求內不可重複)
         /// </summary>
         public string InvoiceNumber { get; set; }
         /// <summary>
@@ -13,15 +16,15 @@
         /// </summary>
         public string InvoiceState { get; set; }
         /// <summary>
-        /// 發票日期
+        /// 發票日期(格式 yyyy/MM/dd)
         /// </summary>
         public string InvoiceDate { get; set; }
         /// <summary>
-        /// 發票時間
+        /// 發票時間(格式 HH:mm:ss)
         /// </summary>
         public string InvoiceTime { get; set; }
         /// <summary>
-        /// 賣方統編
+        /// 賣方統編(須與請求的 Sidentifier 相同)
         /// </summary>
         public string SIdentifier { get; set; }
         /// <summary>
@@ -61,7 +64,7 @@
         /// </summary>
         public string DonateNo { get; set; }
         /// <summary>
-        /// 發票驗證號碼1423
+        /// 發票驗證號碼(四位數字 ex.1423)
         /// </summary>
         public string RandomNumber { get; set; }
         /// <summary>
@@ -77,7 +80,7 @@
         /// </summary>
         public int ZeroTaxAMT { get; set; }
         /// <summary>
-        /// 稅別(1:應稅/2:零稅率/3:免稅)
+        /// 稅別(1:應稅/2:零稅率/3:免稅),其他稅別的銷售額須為 0
         /// </summary>
         public int TaxType { get; set; }
         /// <summary>
@@ -89,9 +92,55 @@
         /// </summary>
         public double TaxAMT { get; set; }
         /// <summary>
-        /// 發票總金額
+        /// 發票總金額(等於三種銷售額合計,或合計再加稅額)
         /// </summary>
         public int TotalAMT { get; set; }
+
+        /// <summary>
+        /// 檢查發票主檔,傳回所有問題;沒有問題時傳回空清單
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+            DateTime parsed;
+
+            if (string.IsNullOrWhiteSpace(InvoiceNumber))
+                problems.Add("缺少發票號碼");
+            if (!DateTime.TryParseExact(InvoiceDate, "yyyy/MM/dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                problems.Add("發票日期格式須為 yyyy/MM/dd: " + InvoiceDate);
+            if (!DateTime.TryParseExact(InvoiceTime, "HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                problems.Add("發票時間格式須為 HH:mm:ss: " + InvoiceTime);
+            if (PrintMark != "Y" && PrintMark != "N")
+                problems.Add("列印狀態須為 Y 或 N");
+            if (RandomNumber == null || RandomNumber.Length != 4 || !RandomNumber.All(c => c >= '0' && c <= '9'))
+                problems.Add("發票驗證號碼須為四位數字");
+
+            bool othersAreZero = true;
+            switch (TaxType)
+            {
+                case 1:
+                    othersAreZero = FreeTaxAMT == 0 && ZeroTaxAMT == 0;
+                    break;
+                case 2:
+                    othersAreZero = InTaxAMT == 0 && FreeTaxAMT == 0;
+                    break;
+                case 3:
+                    othersAreZero = InTaxAMT == 0 && ZeroTaxAMT == 0;
+                    break;
+                default:
+                    problems.Add("不明的稅別: " + TaxType);
+                    break;
+            }
+            if (!othersAreZero)
+                problems.Add("銷售額與稅別不符");
+
+            // 銷售額可能已含稅,也可能未含稅,兩種算法符合其一即可
+            long sales = (long)InTaxAMT + FreeTaxAMT + ZeroTaxAMT;
+            if (TotalAMT != sales && !(Math.Abs(sales + TaxAMT - TotalAMT) < 0.5))
+                problems.Add("發票總金額與銷售額及稅額不符");
+
+            return problems;
+        }
     }
 
     public class ReceiveInvoiceRequest
@@ -106,6 +155,41 @@
         /// INV_TXN_DETAIL
         /// </summary>
         public List<InvoiceItem>  JsonItem { get; set; }
+
+        /// <summary>
+        /// 檢查整個請求,傳回所有問題;沒有問題時傳回空清單
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(Sidentifier))
+                problems.Add("缺少賣方統編");
+            if (JsonItem == null || JsonItem.Count == 0)
+                problems.Add("沒有發票明細");
+            if (JsonMain == null || JsonMain.Count == 0)
+            {
+                problems.Add("沒有發票主檔");
+                return problems;
+            }
+
+            HashSet<string> numbers = new HashSet<string>();
+            for (int i = 0; i < JsonMain.Count; i++)
+            {
+                InvoiceMain main = JsonMain[i];
+                if (main == null)
+                {
+                    problems.Add(string.Format("第 {0} 筆: 發票主檔為空", i + 1));
+                    continue;
+                }
+                string label = string.Format("第 {0} 筆({1}): ", i + 1, main.InvoiceNumber);
+                problems.AddRange(main.GetProblems().Select(p => label + p));
+                if (main.SIdentifier != Sidentifier)
+                    problems.Add(label + "賣方統編與請求不同");
+                if (!string.IsNullOrWhiteSpace(main.InvoiceNumber) && !numbers.Add(main.InvoiceNumber))
+                    problems.Add(label + "發票號碼重複");
+            }
+            return problems;
+        }
     }
 
     public class ReceiveInvoiceResult
